A contract price carries a start and an end date, but nothing on the object says whether the price is actually in force. Callers have to read both dates and compare them with the day themselves. When a price has no start or no end date, that comparison throws, because the date properties cast straight to DateTime. We want the price to answer two questions: is it in effect on a given date, and is it in effect today. Both bounds should be inclusive and compared by calendar day. A missing date should mean the period is open on that side. The grid should show the current state next to the dates.

The class wraps one row of the contract price data. The validity period comes from two read-only properties, V_DATE_BP and V_DATE_EP. Each is a bare getter that returns `(DateTime) GetFieldValue(...)`. The comments on those getters already say the cast throws when the date is not present. So the object can give back a start and an end date, but it cannot say whether the price applies on a particular day. Every caller that needs to pick the valid price has to repeat the comparison. Each of them also runs into the exception when one side of the period is empty.

The need follows from what the object is. A price with a validity window exists to be selected by date, and that selection is the natural question to ask of a TenderPrice. It belongs here, next to the fields it reads. It should not be spread across forms and reports that each decide on their own whether the bounds are inclusive and what an empty end date means.

I want two things. The first is a public method that takes a date and returns whether the price is in effect on that day. The second is a read-only property that asks the same question for DateTime.Today. The property carries the same Category / Description / DisplayName attributes as the other fields, so the property grid shows it in "Общая информация" beside "Дата начала" and "Дата окончания". Like V_TenderNum and the two date properties, it has no setter, so the grid shows it read-only. It is computed on each read and never written to the row, so nothing about stored data or the server side changes.

The semantics need to be pinned down explicitly. Both bounds are inclusive, and the comparison uses the Date part of both the argument and the stored values. A price that ends on 31 December should still apply to a document created on 31 December at 15:30. Comparing raw DateTime values would reject that case, because the stored end date most likely carries midnight. A missing start date leaves the window open to the past, and a missing end date leaves it open to the future. A price with neither date is in effect on every day. I think that is the only reading that does not invent a limit the data does not contain. The alternative is to treat an empty bound as "not in effect". That would hide open-ended prices, which are the most likely reason an end date is empty.

To read the dates without the cast that the existing getters do, I add a small private helper. It takes the field name and returns false instead of throwing when the value is not a DateTime. It calls GetFieldValue, the same accessor the date properties already use, and checks the result with `is DateTime` before unboxing. An empty field most likely comes back as null or DBNull.Value. Neither passes the `is` check, so both count as missing and there is no cast to throw. I keep the helper private. It exists to support the validity check, and I do not want to add another public way of reading the dates next to V_DATE_BP and V_DATE_EP.

The class itself hints at another approach: call V_DATE_BP and V_DATE_EP inside a try/catch and treat an InvalidCastException or NullReferenceException as "no date". I reject that. It turns a normal, expected state, an open period, into exception handling. It would also swallow a genuinely wrong stored type in the same way as an empty one, and it is costly when the grid rereads the property on every repaint. Another option is to change V_DATE_BP and V_DATE_EP themselves to return nullable dates. That changes public property types that other code and the grid already depend on, so it is out.

The existing date properties stay exactly as they are: same type, same cast, same exception on an empty value. Only their comments change. They now point out that code which has to cope with a missing date should use the validity check instead of reading the property directly. The class summary also gets a remark that the validity period is defined by those two fields and can be checked through the new method. Someone who reads only the class header then knows the check exists.

Here is a concrete case. A price has V_DATE_BP = 2024-01-01 and V_DATE_EP = 2024-12-31, both at midnight. Asking about 2024-12-31 15:30 reduces the argument to 2024-12-31. That is not earlier than the start and not later than the end, so the answer is true. Asking about 2025-01-01 gives false, because the day is after the end bound. Asking about 2023-12-31 gives false on the start bound. Today the object offers no such answer. A caller doing the naive `date <= V_DATE_EP` comparison would get false for the 15:30 case.

A second case: V_DATE_BP = 2024-01-01 and an empty V_DATE_EP. With the present code, any attempt to read V_DATE_EP throws from the `(DateTime)` cast, so a caller checking the period fails outright. With the new check, the helper reports the end as missing, only the start bound applies, and a query for 2030-06-01 returns true. If both dates are empty, every query returns true. If only the start is empty and the end is 2024-12-31, any day up to and including 31 December returns true.

The order of the checks does not affect the result. Each bound can only veto, and the method returns true only when neither vetoes. I still write the start check first so the method reads in calendar order. One reused out variable is enough for both bounds, because each is consumed right after it is read.

Some things I considered and left alone. I do not check that the start is not after the end. If the data holds such a reversed window, no day satisfies both bounds, so the method returns false for every date. That is a truthful answer about that row and not something to correct silently here. I also do not touch time zones. The dates come from the row as stored and DateTime.Today is local, which matches how the rest of the application presumably treats document dates.

Callers are unaffected. Other code constructs TenderPrice through the public constructor with a DocObjSet and a DataRow, from GetDocInstance and from AddNew, and that constructor and everything it relies on stay the same. The new members only read fields that every row of this type already carries, so a freshly added row with empty dates simply reports itself as in effect. The grid gains one extra read-only line, "Действует". That is a visible difference for users of the property editor and should be mentioned, but it changes no existing property or its behaviour.

For tests, I would build a row with both dates set and check the day before the start, the start day itself, a time late on the end day, and the day after the end. The expected answers are false, true, true and false. Then I would repeat with the end date cleared (DBNull) to confirm there is no exception and that far-future dates return true. I would do the same with the start cleared for far-past dates, and with both cleared to confirm every date returns true. A last case should confirm that reading V_DATE_EP directly on a row with an empty end date still throws as before, so the existing contract of that property is preserved.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Цена контракта.
 	/// </summary>
+	/// <remarks>
+	/// Период действия цены задается полями V_DATE_BP и V_DATE_EP. Проверить, действует ли цена
+	/// на дату, можно методом IsInEffectOn; пустая дата означает открытую границу периода.
+	/// </remarks>
 	public	partial class TenderPrice:MalibuSrv.DocObjInstance
 	{
 		/// <summary>
@@ -33,6 +37,26 @@
 			this.Init();
 		}
 		
+		/// <summary>
+		/// Прочитать поле даты без исключения при пустом значении.
+		/// </summary>
+		/// <param name="fieldName">Имя поля с датой.</param>
+		/// <param name="value">Значение даты, если оно задано.</param>
+		/// <returns>true, если поле содержит дату.</returns>
+		private bool TryGetDate(string fieldName, out DateTime value)
+		{
+			// An empty field comes back as null or DBNull; neither is a DateTime, so this check
+			// covers both without the cast that the date properties use.
+			object raw = GetFieldValue(fieldName);
+			if (raw is DateTime)
+			{
+				value = (DateTime) raw;
+				return true;
+			}
+			value = DateTime.MinValue;
+			return false;
+		}
+		
 
 
 		/// <summary>Получить или задать значение поля 'Контракт' (rf_TenderID) с типом "Контракт"</summary>
@@ -173,7 +197,8 @@
 			DisplayName("Дата начала")]
 		public DateTime V_DATE_BP
 		{
-			// Read-only, and the DateTime cast throws if no start date is present.
+			// Read-only, and the DateTime cast throws if no start date is present. Code that has
+			// to cope with an open period should use IsInEffectOn instead of reading this.
 			get {return (DateTime) GetFieldValue("V_DATE_BP");}
 		}
 		
@@ -186,8 +211,41 @@
 			DisplayName("Дата окончания")]
 		public DateTime V_DATE_EP
 		{
-			// Read-only, and the cast throws if no end date is present.
+			// Read-only, and the cast throws if no end date is present. Code that has to cope
+			// with an open period should use IsInEffectOn instead of reading this.
 			get {return (DateTime) GetFieldValue("V_DATE_EP");}
+		}
+		
+		/// <summary>
+		///  Признак действия цены на текущую дату
+		/// </summary>
+		/// <value>Действует</value>
+		[	Category("Общая информация"), 
+			Description("Цена действует на текущую дату"),
+			DisplayName("Действует")]
+		public bool IsInEffect
+		{
+			// Evaluated against DateTime.Today on every read; nothing is stored in the row, and
+			// there is no setter, so the grid shows it as read-only.
+			get {return IsInEffectOn(DateTime.Today);}
+		}
+		
+		/// <summary>
+		/// Проверить, действует ли цена на указанную дату.
+		/// </summary>
+		/// <param name="date">Дата проверки. Время суток не учитывается.</param>
+		/// <returns>true, если дата попадает в период действия цены (границы включаются).</returns>
+		public bool IsInEffectOn(DateTime date)
+		{
+			// Both bounds are inclusive and compared by calendar day. A missing start date leaves
+			// the period open to the past, a missing end date leaves it open to the future.
+			DateTime day = date.Date;
+			DateTime bound;
+			if (TryGetDate("V_DATE_BP", out bound) && day < bound.Date)
+				return false;
+			if (TryGetDate("V_DATE_EP", out bound) && day > bound.Date)
+				return false;
+			return true;
 		}
 	}//end of TenderPrice
 }//end of namespace
